The gacha carousel always opens on whichever slide the center component happens to pick, and nothing outside the scroller can move it to a particular group afterwards. When the screen is rebuilt, a group the player was looking at is lost. A tap on a page entry cannot bring its slide to the middle either, although entries and slides share names. The scroller should be able to center the slide of a given group on request, by group ID or by slide name. It should also be able to open on a chosen group right after it is built. Existing calls that only build the carousel must behave as today.

Today the scroller has two public entry points. `Init` sizes the rect and sets the panel clip region. `Make` walks the groups and clones one slide per group under the grid, picking the spell, slot or general prefab by `data.Type`. Each slide is named `"obj" + data.ID`. After the loop, `Make` enables the grid, the wrap content and the center-on-child component and sets `OnCenterCallback` as the `onCenter` handler. From then on the only thing that decides which slide sits in the middle is the player dragging, plus whatever the center component picks when it first runs.

The gap is that this scroller is the only object holding the grid and the `UICenterOnChild`, and it offers no way to ask for a specific group. The rest of the scene can read the result through `GachaScene.State.OnCenterGroupId`, which the callback writes. It cannot drive the carousel the other way. The maker calls `Init` and then `Make(sort)`, and the scroller is exposed as a property, so adding centering here is the natural place. Reaching into the center component from the maker or the paginator would spread knowledge of the slide naming across files.

The naming is the key that links things. The callback already calls `scrollPosition.ActiveName(centeredObject.name)`, relying on page entries and slides both being called obj plus the ID. So a slide can be found by name under the grid transform. That works for every slide type alike, including spell and slot slides, which carry no `GachaSlide` component and so no `GachaGroup` to inspect. I will look up slides with `Transform.Find` on the grid rather than keep a separate dictionary from ID to GameObject. The grid's children already are that index. A second structure would need keeping in step if `Make` ever ran twice. With `Find` a repeated `Make` just finds the first child of that name.

Since the prefix becomes a lookup key, it must not be written out in four places. Today the string `"obj"` is repeated in each of the three branches of `Make`, together with the identical clone, set `localScale` and set `name` sequence. I will pull that sequence into one private `CloneSlide(prefab, data)` helper that uses a single `SlideNamePrefix` constant. The group lookup builds its name from the same constant. The branches keep their own `GetComponent` and `Setup` calls, since those differ per type. The prefab choice and the order of cloning stay as they are.

For the public surface I will add `CenterOnSlide(string slideName)` and `CenterOnGroup(int groupId)`. The second is a thin wrapper that builds the name. Both return a bool: false when no child of that name exists, in which case nothing moves. A paginator handler can then ignore stale entries without an exception. The actual move is `UICenterOnChild.CenterOn(Transform)` from NGUI, a library the file already uses through that component. It springs the scroll view so the target lands in the panel center. It probably also fires `onCenter`, which means `OnCenterCallback` runs and updates `OnCenterGroupId`, the topic path and the active page entry exactly as a drag would. That is the reason to go through the center component rather than move the panel by hand: the state bookkeeping stays in one path.

I take the group ID as `int` because the callback assigns the literal 0 to `OnCenterGroupId` next to assigning `slide.GachaGroup.ID`, so the ID is probably an int. The name is built by string concatenation in both places. The slide built from a `GachaGroupData` and the one looked up from an int therefore yield the same text, for example `obj7`.

For opening on a group, `Make` gains an overload `Make(GachaGroupData[] groups, int centerGroupId)`. The existing `Make(groups)` now forwards with 0. A centerGroupId of 0 means "do nothing extra", so `this.scroller.Make(sort)` in the maker compiles and behaves exactly as before: same slides, same names, same components enabled, same callback. I prefer an overload to an optional parameter because it keeps the one-argument method an explicit member that other code may bind to.

When a non-zero ID is passed, the centering runs after the components are enabled and the callback is hooked. That order matters: if it ran inside the loop, only part of the slides would exist and the callback would not be set yet. The comment saying those lines run after every slide is cloned stays true. Just before centering I call `this.grid.Reposition()`. The grid has only just been enabled, and its own layout pass probably runs later in the frame. Without it the target slide may still sit at the origin, and the spring would aim at the wrong offset. This should still be checked in the scene, together with how the wrap content sorts children on its first update. Because the grid places children in their sibling order, the wrap content's reset should keep the same order.

Take groups of a general gacha with ID 3, a ticket group with ID 7 and a spell group with ID 9. Today `Make(groups)` creates `obj3`, `obj7` and `obj9`, and the center component picks whichever is nearest the panel center, likely `obj3`. With the new lines, `Make(groups)` does the same. `Make(groups, 7)` builds the same three slides, lays out the grid and centers `obj7`. The callback then most likely records 7 in `OnCenterGroupId` and sets the topic path to チケット, since that group's type is Ticket.

A later `CenterOnGroup(5)` finds no `obj5` and returns false. The carousel stays where it was and the state is untouched. `CenterOnSlide("obj9")` springs to the spell slide. The callback's spell branch records 0 and sets 呪文ブキダス, as it does for a drag today.

That last case shows an edge to document. `OnCenterGroupId` holds 0 while a spell slide is centered, so feeding the stored state back into `Make` cannot restore a spell slide. 0 is the "no centering" value. A caller who wants to return to the spell slide should pass its real group ID or its slide name. If a group ever had ID 0, it could not be chosen through `Make`, but `CenterOnGroup(0)` would still find `obj0`. Slot slides are centerable by ID like the others. The callback still records no group ID or topic path for them, and I leave that behaviour alone here.

Calling `CenterOnGroup` before `Make` simply finds nothing under the empty grid and returns false. `Transform.Find` treats a slash as a path separator, but the names here are the prefix plus a number, so that cannot arise from group IDs. It could only arise if a caller passed an odd string to `CenterOnSlide`, which then returns false.

A test should pin down several points. Slides are still named `obj` plus the ID for all three types. `Make(groups)` with one argument leaves centering to the component as before. `Make(groups, id)` puts the slide with that ID in the panel center and leaves the matching ID in `OnCenterGroupId`. `CenterOnGroup` with an unknown ID returns false and changes nothing. `CenterOnSlide` with a page entry's name reaches the same slide as `CenterOnGroup` with its ID. The file header comment also needs a sentence on the new centering ability, since it currently ends at hooking the callback.

@@ -2,7 +2,9 @@
  * Fills the carousel and tracks which slide is centered. Init sizes the scroller to its parent and
  * clips the panel to that size. Make then clones one slide per group, choosing the spell, slot or
  * general prefab by group type and naming each obj plus the ID. Only after that does it enable the
- * grid, wrap and center components and hook the center callback.
+ * grid, wrap and center components and hook the center callback. A group's slide can then be
+ * centered by its ID, or by the slide name the page entries share, and Make can center one group
+ * right after building.
  */
 using Nordatro;
 using Nordatro.UI;
@@ -39,6 +41,9 @@
 
 		[SerializeField]
 		private UICenterOnChild centerOnChild;
+
+		// Slides are named this prefix plus the group ID; the name is also how a group's slide is found again.
+		private const string SlideNamePrefix = "obj";
 
 		private void OnCenterCallback(GameObject centeredObject)
 		{
@@ -89,29 +94,37 @@
 			this.panel.baseClipRegion = clipRegion;
 		}
 
+		private GameObject CloneSlide(Prefab prefab, GachaGroupData data)
+		{
+			GameObject obj = prefab.CloneAsChildren(this.grid.transform, CloneMode.FollowParent);
+			obj.transform.localScale = Vector3.one;
+			obj.name = SlideNamePrefix + data.ID;
+			return obj;
+		}
+
 		public void Make(GachaGroupData[] groups)
+		{
+			this.Make(groups, 0);
+		}
+
+		// Builds the slides and, unless centerGroupId is 0, centers the slide of that group.
+		public void Make(GachaGroupData[] groups, int centerGroupId)
 		{
 			foreach (GachaGroupData data in groups) {
 				if (data.Type == "Spell") {
-					GameObject spellObj = this.spellSlidePrefab.CloneAsChildren(this.grid.transform, CloneMode.FollowParent);
-					spellObj.transform.localScale = Vector3.one;
-					spellObj.name = "obj" + data.ID;
+					GameObject spellObj = this.CloneSlide(this.spellSlidePrefab, data);
 
 					SpellSlide spell = spellObj.GetComponent<SpellSlide>();
 					spell.Setup();
 				}
 				else if (data.Type == "Slot") {
-					GameObject slotObj = this.slotSlidePrefab.CloneAsChildren(this.grid.transform, CloneMode.FollowParent);
-					slotObj.transform.localScale = Vector3.one;
-					slotObj.name = "obj" + data.ID;
+					GameObject slotObj = this.CloneSlide(this.slotSlidePrefab, data);
 
 					SlotSlide slot = slotObj.GetComponent<SlotSlide>();
 					slot.Setup();
 				}
 				else {
-					GameObject obj = this.slidePrefab.CloneAsChildren(this.grid.transform, CloneMode.FollowParent);
-					obj.transform.localScale = Vector3.one;
-					obj.name = "obj" + data.ID;
+					GameObject obj = this.CloneSlide(this.slidePrefab, data);
 
 					GachaSlide slide = obj.GetComponent<GachaSlide>();
 					slide.Setup(data, this.scroll);
@@ -123,6 +136,30 @@
 			this.wrapContent.enabled = true;
 			this.centerOnChild.enabled = true;
 			this.centerOnChild.onCenter = this.OnCenterCallback;
+
+			if (centerGroupId != 0) {
+				// The grid is laid out now so the slide already sits at its final position.
+				this.grid.Reposition();
+				this.CenterOnGroup(centerGroupId);
+			}
+		}
+
+		// Springs the carousel to the slide of the given group. Returns false when no slide has that ID.
+		public bool CenterOnGroup(int groupId)
+		{
+			return this.CenterOnSlide(SlideNamePrefix + groupId);
+		}
+
+		// Springs the carousel to the slide with the given name, the same name the page entries use.
+		public bool CenterOnSlide(string slideName)
+		{
+			Transform slide = this.grid.transform.Find(slideName);
+			if (slide == null) {
+				return false;
+			}
+
+			this.centerOnChild.CenterOn(slide);
+			return true;
 		}
 	}
 }
